The right tail-rotor button loses its press for reasons unrelated to the finger on it. While it is held, another finger landing on or leaving any part of the screen can make the button report itself as not pressed for that frame, depending on touch order. The opposite fault occurs when the game is paused or switched to FLIR view mid-press: the hidden button goes on reporting a press. The reported press should depend only on a held finger on the visible button, because the rudder, pedal and helicopter code all act on it.

The static flag GUI_tail_rotor.touched is how the rest of the game learns that this button is down. Update clears it at the start of the visible path, then walks Input.touches and changes it while walking. A touch in the Stationary or Moved phase that passes HitTest raises it. A touch in any other phase clears it, and that clearing happens with no HitTest at all. So the flag ends up describing the last relevant touch in the array and not the state of the button.

Take two fingers. Touch 0 is Stationary on this button and touch 1 is in its Began frame somewhere else on the screen. Under the present lines the first pass sets the colour to grey, writes 1 to helicopter_script.tailRotorDirection and raises touched. The second pass falls into the else branch and lowers touched again. Update finishes with a grey button, a direction of 1 and a flag that says nobody is pressing. If the same two touches arrive in the opposite order, the clearing comes first and the flag ends up true. Nothing about the press differs between the two cases, only the order of the array.

The same interference reaches the low-altitude rule inside the loop, the one that sets the direction to 0 when both buttons are down and Dashboard_Gauges_Script.vyskaInt is at most 2. Suppose vyskaInt is 1, GUI_tail_rotor_negative.touched is true, and the array holds a held touch on this button, a touch that has just begun elsewhere, and a held touch on the other button. If the flag of the other button is already up when the first touch is processed, the rule fires straight away. If this button is the only one flagged at that point in some frame, later touches are judged against a flag the middle touch has already dropped. Either way the rule is evaluated against half-finished state, once per held touch, which is more fragile than it needs to be.

The second fault is in the two branches that hide the button. When Flir_script.inFlir is set, or Pause_script.pauseValue is set, Update only disables the texture. The comment in the FLIR branch states the consequence outright: touched keeps its last value. If a player enters FLIR with a finger on the button, the flag stays true for as long as the view lasts, even after the finger lifts, because nothing looks at touches any more.

This matters because the flag has several readers. Ailerons_rudder tests it on its own, NOTE_pedals tests it together with the flag of the opposite button, and helicopter_script and GUI_tail_rotor_negative both test the two flags as a pair. A one-frame drop probably shows up as a twitch in the rudder or a missed both-pedals frame, and a stuck flag probably leaves the rudder deflected in a view where no pedal can be seen.

The smallest repair for the first fault would be to delete the else branch, since the flag is already cleared before the loop. That would make the result right, but it would leave the flag being written to static state in the middle of the walk and the pair rule running for every held touch. I prefer to let the loop answer one question, whether any held finger is on this button, in a local called held, and to publish that answer to touched once the loop is over. Putting a HitTest in the else branch instead would be worse: a finger lifting off the button while another still rests on it would then clear a press that is still real.

With the answer settled, the reactions follow from it. If held is true, the colour becomes grey and the direction becomes 1, and then the pair rule may override both with 0 and the dark red tint. The order of those writes is the same as today for a single finger on the button. The rule no longer needs to test this class's own flag, because it sits inside the held block, and it does not need to run per touch, because neither the opposite flag nor vyskaInt changes during the loop.

Running the first example through the new lines, touch 0 sets held to true, touch 1 fails the phase test and does nothing, and touched becomes true with direction 1 and a grey tint. Reversing the array gives exactly the same. With vyskaInt at 1 and the opposite flag up, the direction is 0 whatever other fingers do; with vyskaInt at 3 it is 1 when this Update finishes, and the last button to run still decides the final value.

Some behaviour I keep on purpose. A touch in its Began frame on this button still does not count, so a press takes effect one frame later as it does now. An Ended or Canceled touch on the button does not set held, so releasing the only finger still gives false on that frame. The dependence on which script's Update runs first also stays, since the opposite flag may be from this frame or the previous one, and the comment about it remains worth having.

For the hidden states I set touched to false in both branches. It is safe on return, because the visible path recomputes the flag from the current touches, so a finger that never left the button counts again on the first visible frame. Anything that reads the flag while the game is paused or in FLIR will now see false where it could see a stale true, and that is the intended difference.

I do not write tailRotorDirection when hiding the button. An ordinary release does not write it here either, so whatever returns the direction to neutral must live elsewhere, probably in helicopter_script. Entering FLIR should look to that code like a release. It still has to be checked that it reacts the same way in that view, but writing 0 here could trample a value set by the opposite button.

The comments need to follow. The summary on touched claims that a touch in a non-held phase clears it, and the FLIR comment says the value is kept; both become false. A test should pin a held touch on the button followed by a Began touch elsewhere, in both array orders, expecting touched to be true. It should also pin an Ended touch elsewhere, both buttons held at vyskaInt 2 and 3, release of the only finger, and entry into pause and FLIR during a press, expecting false there and true again on return if the finger is still down.

@@ -2,10 +2,11 @@
  * Places and runs the right-hand tail-rotor touch button. Awake sets the texture and saves the
  * starting colour. Start sizes and positions the button for the detected screen width or device
  * generation. Update polls touches every frame while neither Pause_script.pauseValue nor
- * Flir_script.inFlir is set. A held press sets helicopter_script.tailRotorDirection to 1 and
- * raises the static touched flag, which GUI_tail_rotor_negative reads; this class reads that
- * class's flag in turn, and when both flags are up and Dashboard_Gauges_Script.vyskaInt is at most
- * 2, the direction becomes 0.
+ * Flir_script.inFlir is set, and drops the press while either is. A held press sets
+ * helicopter_script.tailRotorDirection to 1 and raises the static touched flag, which
+ * GUI_tail_rotor_negative reads; fingers elsewhere on the screen do not affect that flag. This
+ * class reads that class's flag in turn, and when both flags are up and
+ * Dashboard_Gauges_Script.vyskaInt is at most 2, the direction becomes 0.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,9 @@
 	public Texture2D rightArrow;
 
 	/// <summary>
-	/// Static so the opposite button can read it. It stays set across frames until a touch in a
-	/// non-held phase clears it.
+	/// Static so the opposite button can read it. Update writes it once per frame: true while a
+	/// held finger is on the visible button, false otherwise, including while the button is hidden
+	/// by the pause or the FLIR view.
 	/// </summary>
 	[NonSerialized]
 	public static bool touched;
@@ -202,47 +204,52 @@
 			{
 				this.guiTexture.enabled = true;
 				this.guiTexture.color = this.defaultColor;
-				GUI_tail_rotor.touched = false;
+				// Collected in a local first, so that the static flag never depends on the order of
+				// the touches.
+				bool held = false;
 				foreach (Touch touch in Input.touches)
 				{
-					// Only held touches count. A touch in its Began frame is ignored, so a press
-					// takes effect from the next frame. The flag is cleared each frame above, and
-					// any touch in Began, Ended or Canceled, on this button or elsewhere, clears it too.
+					// Only held touches on this button count. A touch in its Began frame is ignored,
+					// so a press takes effect from the next frame. Touches elsewhere, and touches in
+					// any other phase, never cancel a press that another finger is holding.
 					if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 					{
 						if (this.guiTexture.HitTest((Vector3)touch.position))
 						{
-							this.guiTexture.color = Color.gray;
-							helicopter_script.tailRotorDirection = 1;
-							GUI_tail_rotor.touched = true;
-						}
-						// Runs for every held touch, not just touches on this button.
-						// GUI_tail_rotor_negative.touched may hold this frame's value or the last
-						// frame's, depending on which script's Update runs first. Example: both
-						// buttons held with vyskaInt 1 gives direction 0 and a dark red tint; with
-						// vyskaInt 3, the direction left is whatever the last-run button wrote, 1
-						// or 2.
-						if (GUI_tail_rotor.touched && GUI_tail_rotor_negative.touched && Dashboard_Gauges_Script.vyskaInt <= 2)
-						{
-							helicopter_script.tailRotorDirection = 0;
-							this.guiTexture.color = new Color(0.3f, 0f, 0f, 0.6f);
+							held = true;
 						}
 					}
-					else
+				}
+				GUI_tail_rotor.touched = held;
+				if (held)
+				{
+					this.guiTexture.color = Color.gray;
+					helicopter_script.tailRotorDirection = 1;
+					// GUI_tail_rotor_negative.touched may hold this frame's value or the last
+					// frame's, depending on which script's Update runs first. Example: both
+					// buttons held with vyskaInt 1 gives direction 0 and a dark red tint; with
+					// vyskaInt 3, the direction left is whatever the last-run button wrote, 1
+					// or 2.
+					if (GUI_tail_rotor_negative.touched && Dashboard_Gauges_Script.vyskaInt <= 2)
 					{
-						GUI_tail_rotor.touched = false;
+						helicopter_script.tailRotorDirection = 0;
+						this.guiTexture.color = new Color(0.3f, 0f, 0f, 0.6f);
 					}
 				}
 			}
 			else
 			{
-				// While in FLIR view the button is hidden and the touch loop is skipped, so
-				// touched keeps its last value.
+				// While in FLIR view the button is hidden and the touch loop is skipped, so the
+				// press is dropped here. A finger still on the button counts again once the view
+				// is left.
+				GUI_tail_rotor.touched = false;
 				this.guiTexture.enabled = false;
 			}
 		}
 		else
 		{
+			// A paused game hides the button as well, so the press is dropped in the same way.
+			GUI_tail_rotor.touched = false;
 			this.guiTexture.enabled = false;
 		}
 	}
